The five contract notice lists let a caller create a default child and fill it in place, but only at the end. Placing a new lot, originator customer party, note, signature or regulatory domain among existing ones means constructing it separately, keeping a variable, and passing it to Insert, which returns nothing. Child order matters in a notice, so this should be as easy as appending. Calling Insert with just a position should put a new default entry there and return it, in all five lists. Position rules stay those of the existing Insert, and existing calls keep working unchanged.

Each of the five lists has a parameterless Add that builds a default element, appends it and returns it. That is what lets a caller write one expression and go on to fill the new child. The typed Insert beside it takes an index and a finished element, forwards both to ArrayList, and returns void. So the convenience exists for the end of the list and nowhere else.

The cause is simply that no overload joins the two ideas. A caller who wants a fresh note at the front has to construct a Note, hold it in a local, call Insert with 0 and that local, and then keep using the local. It works, but it is a different shape of code from the append case for what is really the same operation at another position.

Take a lot list holding A, B and C. Today Add() gives A, B, C, new and returns the new lot, while getting A, new, B, C takes a separately constructed lot passed to Insert at index 1, with nothing coming back. With the new overload, Insert(1) alone produces A, new, B, C, the count goes from 3 to 4, and the return value is the very object now sitting at index 1.

I considered changing the existing two-argument Insert to return its element, to match the Add that accepts one. That would alter the signature of a public method, so already compiled callers would no longer bind to it, and it would still leave the caller constructing the element. An overload taking only the index leaves the old method exactly as it is and covers the actual need. Nothing that compiles today can change meaning, because a one-argument Insert has no match at present.

I also considered a separate name that spells out the creation. The lists already use Add() with no element to mean "make one for me", so Insert(index) with no element reads as the same convention. Following it means nobody has to learn a second vocabulary for the middle of the list.

The body creates the element into a local, calls the typed Insert with it, and returns the local. Going through the typed overload keeps a single path to the base class, so the index rules cannot drift apart. I return the local and do not read the entry back through the indexer, since the reference is already in hand and a second lookup would gain nothing. It is also plainly the same object that went into the list.

The bounds follow from that. The comment on the lot list says the index must lie in 0..Count inclusive. With three items, Insert(3) therefore appends, which gives the same result as Add(), and Insert(4) throws ArgumentOutOfRangeException, as does Insert(-1). On an empty list only Insert(0) is valid. In the failing cases a default element has been constructed by then, but it never enters the list, so the count and contents stay as they were. I don't want a separate check ahead of construction, because it would only restate what ArrayList enforces.

All five lists need this, not just lots. They follow one pattern, and a caller who finds the overload on one will expect it on the others. The only differences are the element type and the wording of the summary. I put the fuller comment on the lot version, including what happens with a bad index, and give the other four a shorter one. The new method goes next to the parameterless Add, since the two belong together, and ahead of the existing Insert.

As for the rest of the program, I know that ContractNoticeType exposes at least some of these lists as public fields and creates all five with their default constructors. None of that is touched. The lists are probably also read and written by the XML serializer, which works through the indexer and Add on a collection like this. A new instance method adds no property or field, so I expect the document format to be unaffected, though a round trip of a notice is a cheap way to confirm it.

Tests should run against each of the five lists. The main one inserts by position in the middle of a populated list and asserts that the returned reference is the same object as the entry at that index, and that the neighbours kept their relative order. Others should cover index 0 on an empty list, an index equal to Count matching an append, and an index past Count throwing while leaving Count unchanged. One more call to the two-argument form confirms that it still resolves to the typed method and stores exactly the element it was given.

@@ -48,6 +48,19 @@
 		}
 		
 		/// <summary>
+		/// Creates a default lot, inserts it at index and returns it, so a new child can be placed
+		/// among existing ones and filled in place afterwards. Entries from index onward move up by
+		/// one. An index outside 0..Count throws ArgumentOutOfRangeException and leaves the list as
+		/// it was.
+		/// </summary>
+		public ProcurementProjectLot Insert(int index)
+		{
+			ProcurementProjectLot obj = new ProcurementProjectLot();
+			Insert(index, obj);
+			return obj;
+		}
+		
+		/// <summary>
 		/// Index must lie in 0..Count inclusive. With 3 items, index 3 appends and index 4 throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -85,6 +98,17 @@
 			return Add(new OriginatorCustomerParty());
 		}
 		
+		/// <summary>
+		/// Creates a default originator customer party, inserts it at index and returns it.
+		/// Entries from index onward move up by one.
+		/// </summary>
+		public OriginatorCustomerParty Insert(int index)
+		{
+			OriginatorCustomerParty obj = new OriginatorCustomerParty();
+			Insert(index, obj);
+			return obj;
+		}
+		
 		public new void Insert(int index, OriginatorCustomerParty obj)
 		{
 			base.Insert(index, (object)obj);
@@ -117,6 +141,17 @@
 			return Add(new Note());
 		}
 		
+		/// <summary>
+		/// Creates a default note, inserts it at index and returns it. Entries from index onward
+		/// move up by one.
+		/// </summary>
+		public Note Insert(int index)
+		{
+			Note obj = new Note();
+			Insert(index, obj);
+			return obj;
+		}
+		
 		public new void Insert(int index, Note obj)
 		{
 			base.Insert(index, (object)obj);
@@ -149,6 +184,17 @@
 			return Add(new Signature());
 		}
 		
+		/// <summary>
+		/// Creates a default signature, inserts it at index and returns it. Entries from index
+		/// onward move up by one.
+		/// </summary>
+		public Signature Insert(int index)
+		{
+			Signature obj = new Signature();
+			Insert(index, obj);
+			return obj;
+		}
+		
 		public new void Insert(int index, Signature obj)
 		{
 			base.Insert(index, (object)obj);
@@ -181,6 +227,17 @@
 			return Add(new RegulatoryDomain());
 		}
 		
+		/// <summary>
+		/// Creates a default regulatory domain, inserts it at index and returns it. Entries from
+		/// index onward move up by one.
+		/// </summary>
+		public RegulatoryDomain Insert(int index)
+		{
+			RegulatoryDomain obj = new RegulatoryDomain();
+			Insert(index, obj);
+			return obj;
+		}
+		
 		public new void Insert(int index, RegulatoryDomain obj)
 		{
 			base.Insert(index, (object)obj);
